The fractions behind the battle skill button can leave the 0–1 range the view expects. An ultimate with a base cooldown of zero makes the ready value NaN, and a ship with zero maximum hit points does the same to the hit point and shield fractions. Hit points below zero or above the maximum pass through unbounded, as does a cooldown outside its base length.

All three fractions should always be finite and within 0–1. A skill without a cooldown should count as fully ready, and a ship without maximum hit points should show empty bars, even with shield left. Ordinary values must not change.

The button's view model turns model numbers into three fractions: ready from the ultimate's cooldown, hpPercent from the hit points, and shPercent from the shield. Each is a plain division, and only the shield result is clamped. The header comment already speaks of 0–1 fractions, so the range is the intended contract; the arithmetic just fails to guarantee it at the edges.

The clearest failure is the cooldown. UpdateCoolDown computes 1 minus coolDown over skill.cooldown, and coolDown is a float, so a base cooldown of 0 raises no exception. With coolDown at 0 as well, the quotient is 0/0, which is NaN, and ready becomes NaN. That is the worst answer for a skill with no wait at all, since it ought to be ready permanently. What the view does with NaN I still have to check, but a fill amount or a comparison against 1 probably misbehaves quietly.

Hit points have the same hole and a second one. With maxHp 0 and currentHp 0 the result is NaN. With maxHp 1000 and currentHp -50 it is -0.05, and with currentHp 1200 it is 1.2. Whether the model ever lets currentHp go past either end is something I would have to confirm there. The existing comment states openly that no clamp is applied, so this method relies on the model for its range, and I would rather the conversion for the view hold on its own.

The shield looks safe because it goes through Mathf.Clamp, but that is only half true. Clamp works by comparing the value with the two bounds, and every comparison with NaN is false, so NaN comes out as it went in. A ship with shieldHp 0 and maxHp 0 therefore still yields NaN. With shieldHp 500 and maxHp 0 the quotient is positive infinity, which clamps to 1, so the bar reads as full for a ship with no maximum to measure against.

That rules out the obvious small fix of copying the shield's clamp onto the other two. It would deal with -0.05 and 1.2 but leave every 0/0 case alone. The zero maximum has to be caught before the division. All three methods need the same check and the same clamp, so I put both into one private static helper, ToFraction, which takes the part and the whole, returns 0 when the whole is zero or less, and otherwise returns the clamped quotient. Repeating the condition in three expression bodies would be an easy way for them to drift apart again.

Returning 0 for a missing whole gives the right meaning in each place. For hit points and shield it means an empty bar, which is the cautious reading for a ship with no maximum. For the cooldown the fraction is the share of waiting still left, so 0 left turns into ready = 1 after the subtraction. I considered clamping inside the property setters instead, but a setter only receives the finished number: it is not handed the maxHp or base cooldown behind it, and a zero there has to be caught before the division.

Some values make the difference concrete. For an ultimate with coolDown 0 and skill.cooldown 0, ready is NaN today and becomes 1. For coolDown 12 against a base of 10, which could arise if some effect lengthens the wait, ready is about -0.2 today and becomes 0. For an ordinary coolDown of 3 out of 10, both versions give 0.7, because the quotient is already inside the range and the clamp has nothing to do.

One result changes from a number within 0–1 to a different number within 0–1: shieldHp 500 with maxHp 0 goes from 1 to 0. I accept that deliberately, because a full shield bar beside an empty hit point bar on such a ship would contradict itself. The shield's existing cap stays, so shieldHp 1500 with maxHp 1000 still gives 1. A negative shield already ends at 0 when maxHp is positive, and it continues to do so.

The (float) casts on the hit point and shield values can stay. The helper's parameters are floats, so the division is a float division either way, but keeping them makes the conversion visible at the call. The comments need more care. The one saying that no clamp is applied to hit points becomes false, and the cooldown note in the constructor should mention the range and the zero case. The header should state the guarantee instead of merely implying it.

Tests should pin each boundary separately. For ready: 0 of 0 gives 1, 12 of 10 gives 0, -1 of 10 gives 1, and 3 of 10 stays at 0.7 within float tolerance. For hit points: -50, 250 and 1200 of 1000 give 0, 0.25 and 1, and any value with maxHp 0 gives 0. For the shield: both 0 and 500 with maxHp 0 give 0. Checking explicitly that no result is NaN is worthwhile, since that is the case a clamp alone appears to cover and does not.

@@ -2,8 +2,9 @@
  * Backs one battle skill button for a single ship. The constructor reads the ship, battle and
  * fleet number from a parameter bundle and derives the sprite names from them. It then ties the
  * ship's hit points, shield, state and status, and the battle's showUI flag, to update methods,
- * and seeds the percentages once. Those methods turn raw model numbers into 0–1 fractions for the
- * view, while canUse combines destroyed, stunned and an AI-service check to gate the ultimate.
+ * and seeds the percentages once. Those methods turn raw model numbers into fractions for the
+ * view, held within 0–1 even when a maximum is zero or a value overshoots it, while canUse
+ * combines destroyed, stunned and an AI-service check to gate the ultimate.
  */
 using System;
 using Model;
@@ -59,6 +60,8 @@
 				this.ap = String.Format("{0}", gShip.ultimateSkill.skill.ap);
 				// Reruns UpdateCoolDown on each coolDown change; ready = 1 − coolDown /
 				// skill.cooldown, so coolDown 3 of 10 gives 0.7 and coolDown 0 gives 1.
+				// The result is held within 0–1, and a skill whose skill.cooldown is 0 is
+				// always ready.
 				this.Bind<GSkill, float>(this.gShip.ultimateSkill, (GSkill s) => s.coolDown, () => this.UpdateCoolDown());
 				this.UpdateCoolDown();
 			}
@@ -164,8 +167,16 @@
 		}
 
 		//Callbacks to manipulate from Model to UI
-		private void UpdateCoolDown() 
-			=> this.ready = 1f - this.gShip.ultimateSkill.coolDown / this.gShip.ultimateSkill.skill.cooldown;	
+		/// <summary>
+		/// ToFraction gives the share of the cooldown still left, so ready is what remains of 1. A
+		/// skill without a cooldown has nothing left to wait for and gives 1; a coolDown longer than
+		/// skill.cooldown, such as 12 of 10, gives 0.
+		/// </summary>
+		private void UpdateCoolDown()
+		{
+			var ultimate = this.gShip.ultimateSkill;
+			this.ready = 1f - ToFraction(ultimate.coolDown, ultimate.skill.cooldown);
+		}
 
 		private void DefaultCallback(bool pStatus) { }
 
@@ -186,16 +197,18 @@
 		}	
 
 		/// <summary>
-		/// The casts avoid integer division, so 250 of 1000 gives 0.25; unlike the shield, no clamp
-		/// is applied.
-		/// </summary>
-		private void UpdateHP() => this.hpPercent = (float)this.gShip.currentHp / (float)this.gShip.maxHp;
-		
-		/// <summary>
-		/// The shield is measured against maxHp and clamped, so shieldHp 1500 with maxHp 1000 gives
-		/// 1.
-		/// </summary>
-		private void UpdateSH() => this.shPercent = Mathf.Clamp((float)this.gShip.shieldHp / (float)this.gShip.maxHp, 0f, 1f);
+		/// Hit points as a share of maxHp, so 250 of 1000 gives 0.25. A currentHp below zero gives
+		/// 0, one above maxHp gives 1, and a ship with maxHp 0 shows an empty bar.
+		/// </summary>
+		private void UpdateHP()
+			=> this.hpPercent = ToFraction((float)this.gShip.currentHp, (float)this.gShip.maxHp);
+		
+		/// <summary>
+		/// The shield is measured against maxHp and held to the same range, so shieldHp 1500 with
+		/// maxHp 1000 gives 1. With maxHp 0 the shield bar is empty as well, whatever shieldHp is.
+		/// </summary>
+		private void UpdateSH()
+			=> this.shPercent = ToFraction((float)this.gShip.shieldHp, (float)this.gShip.maxHp);
 
 		/// <summary>
 		/// Acts only while the combo hint has not ended, and the account is fetched once and cached
@@ -216,6 +229,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The share of whole that part makes up, always finite and within 0–1. A whole of zero or
+		/// less has no meaningful share and gives 0.
+		/// </summary>
+		private static float ToFraction(float part, float whole)
+		{
+			// Checked before dividing: 0 / 0 is NaN, and Mathf.Clamp lets NaN through.
+			if (whole <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp(part / whole, 0f, 1f);
+		}
+
 		public class Parameters
 		{
 			public GShip gShip;
